Saving and loading the general service options can stop partway and leave a half-done result. If the table of options cannot be built, the save still goes to the data layer, whose error replaces the real cause. On load, a progress bar that reaches its maximum ends the assignment, so later options keep old values, and an unconvertible value does the same. A find also reports the print settings' error object. Load should apply every recognised row or none, moving the bar only afterwards and never past its maximum. Save should send only a complete table, otherwise return false. Each error should describe its own failure.

The options live in static fields, so whatever a load leaves behind is what the rest of the program works with until the next load. That makes a partial load worse than a failed one: some fields carry stored values, others carry whatever was there before, and nothing in the fields says which is which. The same holds in the other direction for a save that starts from an incomplete table.

The clearest case is the progress bar. In `AssignOptionObject` each pass of the loop first assigns an option and then writes the bar's `Value` with a post-increment. The comment beside it already admits the consequence: once the value passes `Maximum` the setter throws, the catch ends the loop, and later rows are not applied. A purely visual control decides how many rates and defaults get loaded.

Take a bar standing at 98 with a `Maximum` of 100 and a table of seven recognised rows. Today the bar receives 98, 99 and 100 for the first three rows, and the attempt to write 101 throws on the fourth. That fourth option is already assigned, because assignment comes before the bar, but the fifth, sixth and seventh never are. With the new code all seven are assigned first, and the bar then receives 98, 99 and 100, followed by 100 four more times, with no exception.

I could simply clamp the value inside the existing loop, and for this example that would be enough. But it leaves the options hostage to anything else the bar can throw, from the setter or from `Refresh`. Moving the bar after the assignment loop removes that dependency. If the control still fails for some other reason, the method's catch deals with it as before, and the options are already in place. The clamp remains necessary as well, since running out of range is an ordinary situation for a bar shared by several loading steps and should not count as an error.

The sequence the bar shows should not change when there is room. It starts from its current value and writes the old value first, so a bar at 5 with three rows is set to 5, 6 and 7, not 6, 7 and 8. That is slightly odd, but whoever sizes the bar may rely on where it ends, and correcting it is not part of this need. `AdvanceProgress` keeps that order and limits each write with `Math.Min` against `Maximum`.

The second way a load stops partway is a value that cannot be converted. The switch converts and assigns row by row, so an exception from a conversion in the middle leaves the earlier rows applied. Whether `BLCommon.UnboxByte` and `BLCommon.UnboxDouble` throw on bad text or fall back to some default still has to be checked. If they fall back, the result is the same as today. If they throw, the load has to be refused before any field changes.

Suppose the third row is a rate whose stored text is "abc", that `UnboxDouble` throws on it, and that the bar stands at 5. At present the first two options are assigned, the bar is written with 5 and then 6, and the remaining rows are lost. With `CheckOptionValues` running ahead of the loop, the exception arrives before the first assignment, so every static field keeps its earlier value and the bar is never touched. The exception still reaches the same catch.

For this I prefer a checking pass that performs the same conversions and discards the results. The alternative is to collect converted values and assign them afterwards, but that needs either seven locals with seven flags for rows that are absent, or an array of boxed objects that is cast back in the switch. Converting a handful of rows twice costs next to nothing, and the assigning switch can stay exactly as it is. The price is a second list of option numbers, which must grow whenever an option is added. Forgetting it there only loses the early check for that option, not its value.

Absent and unknown rows need no new treatment. A row whose number matches nothing is passed over by the checking pass and still counts as a step of the bar, because the step count is the number of rows. An option with no row keeps its current value. I do not want to report that as an error: a table holding fewer options than the program knows may be perfectly legitimate, and saying otherwise would be a new rule rather than a repair.

On the saving side, `SaveDetails` hands the result of `CreateOptionTable` straight to the data layer without looking at it. When building fails that result is null. After the data-layer call, `objErr` is replaced by `DAConfigOptionGeneral.objErr`, so the error recorded while building is lost behind whatever the data layer makes of a null table. Returning false straight away keeps the useful error in `objErr` and avoids a call that cannot do anything sensible.

That check is only worth something if null really means every kind of building failure. `CreateOptionTable` calls `AddTableRows` seven times and ignores the result each time, so a row that fails to go in would leave a shorter table that looks complete. Such a failure is unlikely with one integer and one string per row, but the flag exists and should be obeyed. Chaining the calls with `&&` keeps the order of the rows, stops at the first failure so that its error is not followed by others, and gives one place to return null.

The find has a simpler fault with the same effect on the reader of `objErr`: after the query it takes the error object from `DAConfigPrintSettings`, while the save takes it from `DAConfigOptionGeneral`. A failed find of the general options can therefore look clean, or can show a leftover error from print settings. The data layer probably records its find errors where it records its save errors, so pointing both at `DAConfigOptionGeneral` is the consistent choice.

The public signatures stay as they are. It is tempting to have `AssignOptionObject` return a bool, but changing its return type can break code compiled separately against it, and `objErr` already serves as the channel for failure. The comments do need care, because they say a save always ends with a data-layer error object. That stops being true for a table that cannot be built, so both descriptions of `objErr` and the summary of `SaveDetails` have to say which error is left behind.

Tests should pin the bar at 98 of 100 with seven rows, expecting all seven fields set, a final value of 100 and no new error, and the bar at 5 with three rows ending at 7. A null bar must still load everything. A row with a value the converter rejects should leave all fields and the bar untouched, including when it is the last row. For the save, the row order of the built table is worth fixing, and for the find, that `objErr` is the same object as `DAConfigOptionGeneral.objErr`.

@@ -3,9 +3,10 @@
  * ConfigOptionService table through a two-column DataTable of OptionNumber and OptionValue. To
  * save, CreateOptionTable turns seven static fields into rows and SaveDetails passes that table to
  * DAConfigOptionGeneral. To load, FindDetails returns the stored rows and AssignOptionObject
- * writes them back into the static fields. The static objErr is shared by all callers and is
- * replaced by a data-layer error object after each save or find, so read it right after the call
- * it reports on.
+ * writes them back into the static fields, every matching row or none. The static objErr is
+ * shared by all callers and is replaced by the error object of DAConfigOptionGeneral once a save
+ * or find returns from the data layer, so read it right after the call it reports on. A table
+ * that cannot be built is never passed on, and objErr then keeps the error from building it.
  */
 using System;
 using System.Data;
@@ -24,13 +25,15 @@
 	public class BLConfigOptionGeneral
 	{
 		/// <summary>
-		/// After SaveDetails and FindDetails this holds a data-layer error object; catch blocks
-		/// call SetError on whatever object it holds at that moment.
+		/// Once SaveDetails or FindDetails returns from the data layer this holds the error object
+		/// of DAConfigOptionGeneral; catch blocks call SetError on whatever object it holds at that
+		/// moment.
 		/// </summary>
 		public static BOError objErr = new BOError();
 		/// <summary>
 		/// Returns the data layer's flag, which comes from the last UPDATE it runs; an exception
-		/// here records -1 in objErr and returns false.
+		/// here records -1 in objErr and returns false. If the option table cannot be built,
+		/// nothing is saved, objErr keeps the building error and the result is false.
 		/// </summary>
 		public bool SaveDetails()
 		{
@@ -41,6 +44,9 @@
 			try
 			{
 				dtbOptions = CreateOptionTable();
+				if (dtbOptions == null)
+					return false;
+
 				blnResult = daOptions.SaveDetails(dtbOptions);
                 
 				objErr   = DAConfigOptionGeneral.objErr;
@@ -67,14 +73,17 @@
 				dtbOptions.Columns.Add("OptionNumber", typeof(int));
 				dtbOptions.Columns.Add("OptionValue", typeof(string));
 
-				AddTableRows(dtbOptions, eServiceOptions.LetterCaseService, BLCommon.UnboxString(BOGeneralOption.LetterCaseService,250));
-				AddTableRows(dtbOptions, eServiceOptions.LetterCaseOthers, BLCommon.UnboxString(BOGeneralOption.LetterCaseOthers, 250));
-				AddTableRows(dtbOptions, eServiceOptions.PrintServiceRate, BLCommon.UnboxString(BOGeneralOption.PrintServiceRate, 250));
-				AddTableRows(dtbOptions, eServiceOptions.ScanServiceRate, BLCommon.UnboxString(BOGeneralOption.ScanServiceRate, 250));
-				AddTableRows(dtbOptions, eServiceOptions.PhotoServiceRate, BLCommon.UnboxString(BOGeneralOption.PhotoServiceRate, 250));
-
-				AddTableRows(dtbOptions, eServiceOptions.DefaultACType, BLCommon.UnboxString(BOGeneralOption.DefaultACType, 250)); 
-				AddTableRows(dtbOptions, eServiceOptions.DefaultSeries, BLCommon.UnboxString(BOGeneralOption.DefaultSeries, 250)); 
+				// Stops at the first row that fails, so objErr keeps the error of that row.
+				bool blnAdded = AddTableRows(dtbOptions, eServiceOptions.LetterCaseService, BLCommon.UnboxString(BOGeneralOption.LetterCaseService, 250))
+					&& AddTableRows(dtbOptions, eServiceOptions.LetterCaseOthers, BLCommon.UnboxString(BOGeneralOption.LetterCaseOthers, 250))
+					&& AddTableRows(dtbOptions, eServiceOptions.PrintServiceRate, BLCommon.UnboxString(BOGeneralOption.PrintServiceRate, 250))
+					&& AddTableRows(dtbOptions, eServiceOptions.ScanServiceRate, BLCommon.UnboxString(BOGeneralOption.ScanServiceRate, 250))
+					&& AddTableRows(dtbOptions, eServiceOptions.PhotoServiceRate, BLCommon.UnboxString(BOGeneralOption.PhotoServiceRate, 250))
+					&& AddTableRows(dtbOptions, eServiceOptions.DefaultACType, BLCommon.UnboxString(BOGeneralOption.DefaultACType, 250))
+					&& AddTableRows(dtbOptions, eServiceOptions.DefaultSeries, BLCommon.UnboxString(BOGeneralOption.DefaultSeries, 250));
+
+				if (!blnAdded)
+					return null;
                 
 				return dtbOptions;
 			}
@@ -109,17 +118,58 @@
 		}
         
 		/// <summary>
+		/// Makes the same conversions as AssignOptionObject and discards the results, so a value
+		/// that cannot be converted throws before any static field has changed.
+		/// </summary>
+		private void CheckOptionValues(DataTable dtOptions)
+		{
+			foreach (DataRow drwOption in dtOptions.Rows)
+			{
+				switch (BLCommon.UnboxInteger(drwOption["OptionNumber"]))
+				{
+					case (int)eServiceOptions.LetterCaseService:
+					case (int)eServiceOptions.LetterCaseOthers:
+					case (int)eServiceOptions.DefaultACType:
+					case (int)eServiceOptions.DefaultSeries:
+						BLCommon.UnboxByte(drwOption["OptionValue"]);
+						break;
+
+					case (int)eServiceOptions.PrintServiceRate:
+					case (int)eServiceOptions.ScanServiceRate:
+					case (int)eServiceOptions.PhotoServiceRate:
+						BLCommon.UnboxDouble(drwOption["OptionValue"]);
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes the old value before each step, so a bar at 5 with three rows is set to 5, 6
+		/// and 7. The bar is held at its Maximum, beyond which the setter would throw.
+		/// </summary>
+		private void AdvanceProgress(ProgressBar pbrConfig, int intRowCount)
+		{
+			int intValue = pbrConfig.Value;
+			for(int i=0; i<intRowCount; i++)
+			{
+				pbrConfig.Value = Math.Min(intValue, pbrConfig.Maximum);
+				pbrConfig.Refresh();
+				intValue ++;
+			}
+		}
+
+		/// <summary>
 		/// Matches each row on OptionNumber and unboxes OptionValue to byte for the letter cases,
-		/// account type and series, and to double for the three rates. Rows with other numbers are
-		/// skipped but still move the progress bar, which may be null.
+		/// account type and series, and to double for the three rates. If any of these values
+		/// cannot be converted, no field is changed. Rows with other numbers are skipped but still
+		/// move the progress bar, which may be null and moves only after all fields are assigned.
 		/// </summary>
 		public void AssignOptionObject(DataTable dtOptions, ProgressBar pbrConfig)
 		{
-			int intValue  = 0;
-			try
-			{
-				if (pbrConfig != null)
-					intValue = pbrConfig.Value;
+			try
+			{
+				CheckOptionValues(dtOptions);
+
 				for(int i=0; i<dtOptions.Rows.Count; i++)
 				{
 					switch (BLCommon.UnboxInteger(dtOptions.Rows[i]["OptionNumber"]))
@@ -152,15 +202,11 @@
 							BOGeneralOption.DefaultSeries = BLCommon.UnboxByte(dtOptions.Rows[i]["OptionValue"]);
 							break;
 					}
-					if (pbrConfig != null)
-					{
-						// Post-increment writes the old value, so a bar at 5 with three rows is
-						// set to 5, 6 and 7. If a value passes the bar's Maximum the setter
-						// throws, the catch ends the loop, and later rows are not applied.
-						pbrConfig.Value = intValue ++;
-						pbrConfig.Refresh();
-					}
 				}
+
+				// The bar comes last so that trouble with it cannot cut the assignment short.
+				if (pbrConfig != null)
+					AdvanceProgress(pbrConfig, dtOptions.Rows.Count);
 			}
 			catch (Exception ex)
 			{
@@ -181,7 +227,7 @@
 			try
 			{
 				dtbResult = daPrintSetting.FindDetails(intTransTypeNumber);
-				objErr   = DAConfigPrintSettings.objErr;
+				objErr   = DAConfigOptionGeneral.objErr;
 				return dtbResult;
 			}
 			catch (Exception ex)
